When the ghost armour levels up, the ghost's next form appears wherever the old one stood, however far the owner has since moved on. A ghost left on the far side of the stage is upgraded there and helps nobody. Designers should be able to set, per armour in the inspector, a distance beyond which a level-up from level 2 onward brings the ghost to the owner instead. Past level 3, where the existing ghost is strengthened and not replaced, that same ghost should be moved. The setting must be off by default, leaving current behaviour unchanged.

The position of an upgraded ghost is decided in the level 2 and level 3 cases of SpawnObj. Both start from props.owner.transform.position, then overwrite it with the old ghost's position whenever current_ghost exists. The only thing that sends the spawn back to the owner is the old ghost being dead, tested through GhostArmourBase.IsAlive. Distance is never looked at, so a living ghost that has been left behind hands its poor position on to its successor.

The default case, which handles levels past 3, has the same gap in another form. It revives the GhostArmourLevel3 if it is dead and adds 10 to hp_percent_of_owner, but it never touches the transform in those lines. The upgrade therefore makes a distant ghost sturdier while leaving it distant, unless Reborn happens to move it, which I would have to check.

I want one number on the armour that says how far is too far. A public float called recall_distance, sitting next to ghost_prefab_list, fits how this class already exposes its tuning: a public field that designers fill in on the prefab. Zero or less means the rule is off, and zero is the default. Prefabs saved without the field get the initial value, so they keep today's positions until somebody chooses a distance.

A fixed constant would be simpler, but it would change every existing armour at once, and I have no basis in the code for picking a good distance. Always spawning at the owner would be simpler still, yet it would throw away the takeover of the old ghost's position, which the comment in the level 2 case describes as intended. An opt-in threshold keeps that rule and only limits it.

The comparison belongs in one place, because three levels of behaviour depend on it. IsGhostTooFar returns false when the option is off and otherwise compares the distance between current_ghost and the owner with recall_distance. I use a strict greater-than, so a ghost standing exactly at the limit still counts as near enough. That matches how a designer would read "further than this".

I measure with Vector2.Distance, which drops z through the implicit conversion from Vector3. The ghosts are parented to different layers of the stage, props_layer or hero_layer, and those may well sit at different depths. A difference in depth should not make a ghost look far away when it is standing right beside its owner, so only x and y count. The position that gets assigned is still the owner's full Vector3, just as it is today for a dead ghost.

The level 2 and level 3 cases are the same code apart from the prefab index, 1 or 2. Adding the distance test to both would mean a third nested condition written twice, and the two copies could easily drift apart later. I would sooner let both call ReplaceGhost with their index and put the choice of position in GetReplacePos. The work then follows the same order as before: pick the position, call DestorySelf on the old ghost, instantiate, set the parent, set the position, apply the facing.

GetReplacePos reads as a short list of reasons to use the owner: there is no ghost, the ghost is dead, or the ghost is too far. Otherwise it returns the ghost's position. The order matters slightly, because IsGhostTooFar dereferences current_ghost and must only run once the null case is out of the way. The dead test stays independent of the option, so a dead ghost's replacement appears at the owner even with recall_distance at zero, as it does now.

Take an owner at (20, 0) and a living level 1 ghost at (5, 0), with the armour rising to level 2. Under the present lines pos becomes (5, 0) and the new ghost is instantiated there, 15 units away. With recall_distance at 8, the distance of 15 exceeds the limit and the new ghost appears at (20, 0). With recall_distance at 0 the result is (5, 0), exactly as today. If the ghost stood at (14, 0) instead, the distance would be 6 and it would keep its place under either setting.

Now take a rise to level 5 with the same two positions and the same limit of 8. At present the existing ghost gains 10 on hp_percent_of_owner and those lines leave it at (5, 0). With the option on, its transform is set to (20, 0) and it gains the same 10. I place the move after the Reborn call, so that if reviving changes the position, the distance is judged on where the ghost really ends up. A revived ghost within range stays where Reborn leaves it.

Facing needs no new rule. SpawnObj works out dir before the switch, and ReplaceGhost passes it to changeDir as the two cases do now. A recalled ghost therefore keeps the direction of its predecessor, which is also what happens today when a dead ghost's replacement appears at the owner. The born animation still plays after the switch, so a recall past level 3 is accompanied by it and should not look like a bare jump.

The networking deserves some care. For levels 2 and 3 the chosen position goes into PhotonNetwork.Instantiate as well as onto the transform, so other clients receive it the way they do now. Past level 3 there is no instantiation, only a transform assignment on the machine that runs SpawnObj, which the header says is the master client. That client created the ghost, so it probably owns the view and its position is probably synchronised, but this has to be confirmed with a second client.

Nothing outside should need to change. BagSystem recognises this treasure by its category, and GhostArmourBase fetches it by the same category to raise the passive trigger; neither depends on where a ghost appears. The level 1 case is left alone, since it always spawns at the owner and has no old ghost position to take over. The header comment should mention the recall, because it summarises what each level does.

A test should pin down the default first: with recall_distance at zero, a living ghost at any distance passes its position to the level 2 and level 3 forms, and a dead one yields the owner's position. With a positive limit it should check a ghost inside, exactly at and beyond it, then one that differs from the owner only in z, which must not be recalled. A last case should go past level 3 and confirm that the same object is moved, is not replaced, and gains 10 once.

@@ -2,7 +2,8 @@
  * Summons a networked ghost for the owner whose form follows props.level. On the master client,
  * PickUp and LevelUp start ShowEffect, which waits until the end of the frame and then calls
  * SpawnObj. Levels 1 to 3 spawn prefabs 0 to 2 of ghost_prefab_list, and any other level works on
- * the existing level-3 ghost. MaxLevelPVP only raises props.level in PvP mode and spawns nothing
+ * the existing level-3 ghost. From level 2 on, a ghost left further behind than recall_distance is
+ * brought back to the owner. MaxLevelPVP only raises props.level in PvP mode and spawns nothing
  * itself.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     public class GhostArmour : PropTreasure
     {
         public List<GameObject> ghost_prefab_list;
+        /// <summary>
+        /// When a level-up from level 2 onward finds the ghost further than this from the owner, the
+        /// ghost appears at the owner instead of keeping its place. Zero or less turns the recall
+        /// off.
+        /// </summary>
+        [Tooltip("Level-ups bring the ghost to the owner when it is further away than this. 0 = off.")]
+        public float recall_distance = 0f;
         /// <summary>
         /// The single live ghost; each spawn from level 2 onward destroys the previous ghost before
         /// replacing it.
@@ -68,6 +76,39 @@
             StartCoroutine(ShowEffect(effect_pos));
         }
 
+        /// <summary>
+        /// Whether the current ghost stands further from the owner than recall_distance allows.
+        /// Always false while the recall is off. Needs an existing ghost.
+        /// </summary>
+        private bool IsGhostTooFar()
+        {
+            if (recall_distance <= 0f) {
+                return false;
+            }
+            // Only x and y count, so the depth of the stage layers does not matter.
+            float distance = Vector2.Distance(current_ghost.transform.position, props.owner.transform.position);
+            return distance > recall_distance;
+        }
+
+        /// <summary>
+        /// Where the ghost that replaces the current one appears. It takes over the old ghost's
+        /// position, unless the old ghost is missing, dead or too far away, in which case it
+        /// appears at the owner.
+        /// </summary>
+        private Vector3 GetReplacePos()
+        {
+            if (null == current_ghost) {
+                return props.owner.transform.position;
+            }
+            if (!current_ghost.GetComponent<GhostArmourBase>().IsAlive) {
+                return props.owner.transform.position;
+            }
+            if (IsGhostTooFar()) {
+                return props.owner.transform.position;
+            }
+            return current_ghost.transform.position;
+        }
+
         private void SpawnObj()
         {
             // Facing is copied from the old ghost, or set to 1 when there is none.
@@ -90,38 +131,12 @@
                     break;
                 case 2:
                     {
-                        Vector3 pos = props.owner.transform.position;
-                        // The new ghost takes over the old ghost's position, unless the old ghost
-                        // is dead, in which case it appears at the owner.
-                        if (null != current_ghost) {
-                            pos = current_ghost.transform.position;
-                            if (!current_ghost.GetComponent<GhostArmourBase>().IsAlive) {
-                                pos = props.owner.transform.position;
-                            }
-                            current_ghost.GetComponent<Entity>().DestorySelf();
-                        }
-                        current_ghost = PhotonNetwork.Instantiate(ghost_prefab_list[1].name, pos, Quaternion.identity, 0, token.data).gameObject;
-                        // Levels 2 and 3 go on the hero layer, while level 1 goes on the props
-                        // layer.
-                        current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-                        current_ghost.transform.position = pos;
-                        current_ghost.GetComponent<Entity>().changeDir(dir);
+                        ReplaceGhost(1, dir, token);
                     }
                     break;
                 case 3:
                     {
-                        Vector3 pos = props.owner.transform.position;
-                        if (null != current_ghost) {
-                            pos = current_ghost.transform.position;
-                            if (!current_ghost.GetComponent<GhostArmourBase>().IsAlive) {
-                                pos = props.owner.transform.position;
-                            }
-                            current_ghost.GetComponent<Entity>().DestorySelf();
-                        }
-                        current_ghost = PhotonNetwork.Instantiate(ghost_prefab_list[2].name, pos, Quaternion.identity, 0, token.data).gameObject;
-                        current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-                        current_ghost.transform.position = pos;
-                        current_ghost.GetComponent<Entity>().changeDir(dir);
+                        ReplaceGhost(2, dir, token);
                     }
                     break;
                 default:
@@ -132,6 +147,11 @@
                         if (!ghostLevel3.IsAlive) {
                             ghostLevel3.Reborn();
                         }
+                        // This ghost is kept, so a recall moves it. Checked after the revival, so
+                        // that the distance is taken from where the ghost ends up.
+                        if (IsGhostTooFar()) {
+                            current_ghost.transform.position = props.owner.transform.position;
+                        }
                         ghostLevel3.hp_percent_of_owner += 10;
                     }
                     break;
@@ -139,6 +159,23 @@
             // Restarts the born animation from its first frame on layer 0, including for a revived
             // or upgraded ghost.
             current_ghost.GetComponent<Animator>().Play("born", 0, 0f);
+        }
+
+        /// <summary>
+        /// Destroys the current ghost, if any, and spawns the given prefab in its stead.
+        /// </summary>
+        private void ReplaceGhost(int prefab_index, int dir, EntityToken token)
+        {
+            // The position is read before the old ghost goes away.
+            Vector3 pos = GetReplacePos();
+            if (null != current_ghost) {
+                current_ghost.GetComponent<Entity>().DestorySelf();
+            }
+            current_ghost = PhotonNetwork.Instantiate(ghost_prefab_list[prefab_index].name, pos, Quaternion.identity, 0, token.data).gameObject;
+            // Levels 2 and 3 go on the hero layer, while level 1 goes on the props layer.
+            current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
+            current_ghost.transform.position = pos;
+            current_ghost.GetComponent<Entity>().changeDir(dir);
         }
 
         IEnumerator ShowEffect(Vector3 effect_pos)
